When the test that cross-checks the shipped tables fails on a weapon, part, mission or random mission box item, it reports only that a condition was false. The failure should name the offending row and the key that leads nowhere, so a bad table entry can be fixed without a debugger.

The weapon, parts and mission loops each fold two lookups into one bare Assert.True. If either lookup misses, the failure carries neither the row nor the key, nor which half of the && was false. The box item check is the same kind of assertion: a conditional picks one of three tables by ItemType, and a miss in any of them looks identical. The line number gives the loop but not the row, and these loops walk whole tables.

I want each lookup in the three loops to be its own assertion with a message, because one message over a joined condition could only say that one of two keys is wrong. The weapon and parts loops iterate Values, which drops the row key, so I iterate the entries instead and read the fields through Value; the mission loop already does this. Assert.Contains on the key collections would name the missing key, but not the row that refers to it, and the row is what someone editing the table needs. For box items I keep the conditional whole and attach one message, since only one table is consulted per item; printing ItemType next to ItemNO tells which one.

Suppose weapon row 900 had useChar 113 and CharTable had no such row. Today the result is only a failed true/false check. With the messages it reads "weapon 900: useChar 113 is not in CharTable". Likewise a box item with ItemNO 77 that its table lacks is reported with its mission type, its box, 77 and its ItemType, where now none of these appear.

The set of accepted tables does not change: both halves of every && are still required, in the same order. A row with two bad keys still stops at the first, so the second shows up only once the first is mended; I accept that, as the test already stops at the first bad row. No extra test is needed, as these messages matter only when the shipped data is wrong. Temporarily breaking one reference in a table is probably the simplest way to check the wording.

@@ -78,12 +78,21 @@
 			// first such row for each squad member.
 			for (int c = 101; c <= 112; c++)
 				Assert.Contains(CSVLoader<SkillTable>.instance.GetData().Values, s => s.charID == c && s.level == 1);
-			foreach (var w in weapons.Values)
-				Assert.True(chars.ContainsKey(w.useChar) && text.ContainsKey(w.nameID));
-			foreach (var p in CSVLoader<PartsTable>.instance.GetData().Values)
-				Assert.True(weapons.ContainsKey(p.weaponID) && text.ContainsKey(p.nameID));
+			foreach (var w in weapons)
+			{
+				Assert.True(chars.ContainsKey(w.Value.useChar), "weapon " + w.Key + ": useChar " + w.Value.useChar + " is not in CharTable");
+				Assert.True(text.ContainsKey(w.Value.nameID), "weapon " + w.Key + ": nameID " + w.Value.nameID + " is not in GameTextTable");
+			}
+			foreach (var p in CSVLoader<PartsTable>.instance.GetData())
+			{
+				Assert.True(weapons.ContainsKey(p.Value.weaponID), "part " + p.Key + ": weaponID " + p.Value.weaponID + " is not in WeaponTable");
+				Assert.True(text.ContainsKey(p.Value.nameID), "part " + p.Key + ": nameID " + p.Value.nameID + " is not in GameTextTable");
+			}
 			foreach (var m in CSVLoader<MissionTable>.instance.GetData())
-				Assert.True(CSVLoader<MapTable>.instance.GetData().ContainsKey(m.Value.mapID) && CSVLoader<MissionReward>.instance.GetData().ContainsKey(m.Key));
+			{
+				Assert.True(CSVLoader<MapTable>.instance.GetData().ContainsKey(m.Value.mapID), "mission " + m.Key + ": mapID " + m.Value.mapID + " is not in MapTable");
+				Assert.True(CSVLoader<MissionReward>.instance.GetData().ContainsKey(m.Key), "mission " + m.Key + ": no row with this key in MissionReward");
+			}
 			// a random mission: level -> maps -> mission types -> reward -> boxes -> box items
 			foreach (int map in CSVLoader<MissionLevelTable>.instance.GetData().Values.SelectMany(l => l.MapIDs))
 				foreach (int type in CSVLoader<MissionMapTable>.instance.GetData()[map].MissionTypeIDs)
@@ -96,7 +105,8 @@
 						foreach (MissionRandomBoxTable.sItem item in CSVLoader<MissionRandomBoxTable>.instance.GetData()[box].ItemList)
 							Assert.True(item.ItemType == (int)RandomMissionRewardTable.E_TYPE_REWARD.E_TYPE_WEAPON ? CSVLoader<RandomWeaponTable>.instance.GetData().ContainsKey(item.ItemNO)
 								: item.ItemType == (int)RandomMissionRewardTable.E_TYPE_REWARD.E_TYPE_PARTS ? CSVLoader<RandomPartsTable>.instance.GetData().ContainsKey(item.ItemNO)
-								: CSVLoader<TalismanTable>.instance.GetData().ContainsKey(item.ItemNO));
+								: CSVLoader<TalismanTable>.instance.GetData().ContainsKey(item.ItemNO),
+								"mission type " + type + ", box " + box + ": ItemNO " + item.ItemNO + " is not in the table for ItemType " + item.ItemType);
 				}
 			// a parts box: NordeRenProtocol draws one of its 32 parts (randomParts_New) and looks it up in both parts tables
 			var drawParts = typeof(NordeRenProtocol).GetMethod("ProviderandomParts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
